The four directory and file steps of CBatchHelper (delete directory, delete file, rename file, copy file) each carry their own full copy of the reporting: start line, ok line, warn line, exception line and the ok flag. Each step's wording is typed out three times, so a small change to one line can leave a result that no longer matches the start it replaces. Have the reporting rules for these steps live in one place, with each step stating only its text and its work. Callers and the lines sent must see no difference.

The four steps BorrarDirectorio, BorrarArchivo, RenombrarArchivo and CopiarArchivo all have the same shape. Each sends a start line, enters a try, does one small piece of file work, sends the same line again with the #&ok suffix and the value 1, and on any exception sends the line with #&warn, then the exception message behind #&ex, and sets ok to false. Only the wording and the file call differ between them.

The cost of that repetition sits in the wording. In BorrarArchivo the text "Delete file {...}..." is written out three times, once for the start and once for each possible result. The result lines go out with the value 1, which the header describes as the replacement overload, so the result is meant to take the place of the start line. Nothing in the code ties the three strings together; they agree because somebody has kept them equal by hand, in four methods.

The same holds for the failure policy. That a failed delete is a warn and not an err, that the message follows as a second line, and that ok is only ever lowered are decisions taken once in spirit but spelled four times. Anybody who wants to adjust one of them has to find every catch block, and a fifth step would most likely begin as a paste of the fourth. I want the rule to exist once.

So I add a private method, PasoArchivo, which takes the step's text, the work as an Action and the caller's flag by ref. It builds the line with its trailing dots once, sends it, runs the work, and derives both result lines from that same string. Start and result can then no longer drift apart in wording, because there is only one wording. Each public step shrinks to its description and its file call.

The flag needs some care. A C# lambda may not use a ref parameter of the enclosing method, so the work passed in cannot touch ok. That suits the design: none of the four pieces of work needs the flag, only the catch does. Passing ok by ref alongside the Action keeps the assignment in the shared method, and the lambdas capture only the names and, for the directory, recursivo.

I consider having the shared method return a bool and letting each step write the flag itself. That would put a conditional assignment back into all four methods, and it invites the slip of writing ok = result, which would raise a flag that an earlier failure had lowered. Callers pass the same flag through more than one step, so the rule that it is only set to false matters. Keeping it inside the one catch protects it better.

The wording is not uniform across the steps, and I leave it so. The delete steps put the name in braces, while rename and copy write both names bare. It is tempting to pass a verb and a name and let the shared method format them, but that would either change the rename and copy lines or need a switch for the braces. Whatever reads the pipe probably only shows the text, but I have no reason to test that, so each step hands over its complete description.

Take a delete that works, with nombre equal to ./userdata/aire.old. Today the pipe gets "Delete file {./userdata/aire.old}..." and then "Delete file {./userdata/aire.old}... #&ok" with the value 1. Under the new lines the description is "Delete file {./userdata/aire.old}", the dots are appended once, and the two sends carry the same two texts with the same overloads. The flag is not touched in either case, so a false from an earlier step stays false.

Now take a copy from ./userdata/aire.db to ./userdata/aire.old that throws because the source is missing. Today the lines are "Copy file ./userdata/aire.db to ./userdata/aire.old...", the same text with " #&warn" and the value 1, and then "#&ex" followed by the exception message, after which ok is false. The shared method sends the same three in the same order. File.Copy throws inside the Action, which runs inside the try, so the exception reaches the catch unwrapped and ex.Message is the same string.

Two points of order are easy to change by accident. The start line is sent before the try, so an exception from that send goes to the caller and is not turned into a warn. The ok line is sent inside the try, so an exception from it counts as a failed step. Moving the second send after the block would look tidy but would alter that, so I keep both positions, and the flag is still lowered last, after the two failure lines.

Names with odd characters deserve a thought, since the description now passes through a second interpolation. A file called a{b}.txt gives the description "Delete file {a{b}.txt}", and interpolating it into the line inserts the value as it stands, because interpolation does not parse braces within a value. A string.Format call with the description as the format would have broken on exactly that input, which is why I do not build the lines that way.

The work itself stays as it is. A missing directory or file still skips the delete and reports ok, since the Exists checks move into the lambdas together with the deletes. Rename and copy still pass true for overwriting, and the remarks that explain it stay beside the calls. Public signatures do not move, so the code that calls CopiarArchivo and BorrarArchivo for its backup file compiles and behaves as before. Each call now allocates a small closure, which is nothing next to the disk access.

The header comment has to keep up, because it is where a reader learns how steps report. It should say that the four file steps go through the shared method and that EjecutarArchivo reports for itself. I leave that one out on purpose: its text changes as the program goes from start to completion, and bending the shared method to cover it would add parameters that the file steps never use. The comment on PasoArchivo records the form of the description and the rule about the flag.

A test should pin the text rather than the structure. For each of the four steps, one success and one failure, it should compare the exact lines received at the far end of the pipe, including the braces on deletes and their absence on rename and copy. It should also start with ok already false, run a step that succeeds, and check that the flag is still false. Whether the present tests have a reader for the pipe that can collect lines this way still has to be checked.

@@ -4,8 +4,10 @@
  * CPipe. The constructor opens that pipe and throws if it cannot. Each step first sends a start
  * line, then a result line through the replacement overload with value 1 carrying an ok, warn or
  * err suffix, and on failure an extra line with the exception message. The file steps only ever
- * set the caller's ok flag to false, so one flag can gather failures across several calls. The
- * remaining methods forward straight to the pipe.
+ * set the caller's ok flag to false, so one flag can gather failures across several calls; all four
+ * go through the private PasoArchivo, which owns their reporting, while EjecutarArchivo reports for
+ * itself because its text changes as the program goes from start to completion. The remaining
+ * public methods forward straight to the pipe.
  */
 using System.Diagnostics;
 
@@ -102,71 +104,35 @@
     /// </summary>
     public void BorrarDirectorio(string nombre, bool recursivo, ref bool ok)
     {
-        pipe.AñadirLogAsync($"Delete directory {{{nombre}}}...");
-        try
+        PasoArchivo($"Delete directory {{{nombre}}}", () =>
         {
             if (Directory.Exists(nombre))
                 Directory.Delete(nombre, recursivo);
-            pipe.AñadirLogAsync($"Delete directory {{{nombre}}}... #&ok", 1);
-        }
-        catch (Exception ex)
-        {
-            pipe.AñadirLogAsync($"Delete directory {{{nombre}}}... #&warn", 1);
-            pipe.AñadirLogAsync($"#&ex{ex.Message}");
-            ok = false;
-        }
+        }, ref ok);
     }
     /// <summary>
     /// A file that does not exist is treated as already deleted and logged as ok.
     /// </summary>
     public void BorrarArchivo(string nombre, ref bool ok)
     {
-        pipe.AñadirLogAsync($"Delete file {{{nombre}}}...");
-        try
+        PasoArchivo($"Delete file {{{nombre}}}", () =>
         {
             if (File.Exists(nombre))
                 File.Delete(nombre);
-            pipe.AñadirLogAsync($"Delete file {{{nombre}}}... #&ok", 1);
-        }
-        catch (Exception ex)
-        {
-            pipe.AñadirLogAsync($"Delete file {{{nombre}}}... #&warn", 1);
-            pipe.AñadirLogAsync($"#&ex{ex.Message}");
-            ok = false;
-        }
+        }, ref ok);
     }
 
     public void RenombrarArchivo(string nombreAntiguo, string nombreNuevo, ref bool ok)
     {
-        pipe.AñadirLogAsync($"Rename file {nombreAntiguo} to {nombreNuevo}...");
-        try
-        {
-            // The overwrite flag replaces an existing file at nombreNuevo instead of failing.
-            File.Move(nombreAntiguo, nombreNuevo, true);
-            pipe.AñadirLogAsync($"Rename file {nombreAntiguo} to {nombreNuevo}... #&ok", 1);
-        }
-        catch (Exception ex)
-        {
-            pipe.AñadirLogAsync($"Rename file {nombreAntiguo} to {nombreNuevo}... #&warn", 1);
-            pipe.AñadirLogAsync($"#&ex{ex.Message}");
-            ok = false;
-        }
+        // The overwrite flag replaces an existing file at nombreNuevo instead of failing.
+        PasoArchivo($"Rename file {nombreAntiguo} to {nombreNuevo}",
+            () => File.Move(nombreAntiguo, nombreNuevo, true), ref ok);
     }
     public void CopiarArchivo(string nombreAntiguo, string nombreNuevo, ref bool ok)
     {
-        pipe.AñadirLogAsync($"Copy file {nombreAntiguo} to {nombreNuevo}...");
-        try
-        {
-            // Overwrites nombreNuevo if it already exists; the source file is kept.
-            File.Copy(nombreAntiguo, nombreNuevo, true);
-            pipe.AñadirLogAsync($"Copy file {nombreAntiguo} to {nombreNuevo}... #&ok", 1);
-        }
-        catch (Exception ex)
-        {
-            pipe.AñadirLogAsync($"Copy file {nombreAntiguo} to {nombreNuevo}... #&warn", 1);
-            pipe.AñadirLogAsync($"#&ex{ex.Message}");
-            ok = false;
-        }
+        // Overwrites nombreNuevo if it already exists; the source file is kept.
+        PasoArchivo($"Copy file {nombreAntiguo} to {nombreNuevo}",
+            () => File.Copy(nombreAntiguo, nombreNuevo, true), ref ok);
     }
 
 
@@ -188,4 +154,29 @@
         => pipe.EstadoAsync(tam);
     public void FinUsuario()
         => pipe.FinUsuario();
+
+
+    /// <summary>
+    /// Runs one directory or file step and reports it. descripcion is the full text of the step
+    /// without the trailing dots or suffix, so the start line and the result line that replaces it
+    /// always share the same wording. ok is only ever set to false, never to true, so a failure
+    /// from an earlier step is kept.
+    /// </summary>
+    private void PasoArchivo(string descripcion, Action accion, ref bool ok)
+    {
+        string linea = $"{descripcion}...";
+        pipe.AñadirLogAsync(linea);
+        try
+        {
+            accion();
+            // Sent inside the try, so an exception while reporting also counts as a failed step.
+            pipe.AñadirLogAsync($"{linea} #&ok", 1);
+        }
+        catch (Exception ex)
+        {
+            pipe.AñadirLogAsync($"{linea} #&warn", 1);
+            pipe.AñadirLogAsync($"#&ex{ex.Message}");
+            ok = false;
+        }
+    }
 }
